A humidity reading only reports relative humidity and temperature. To judge condensation risk, anyone using it has to work out the dew point separately, even though both inputs are already decoded. Please have each decoded reading carry its dew point in °C and include it in the reading's data list as a third entry named `DewPoint`, after the existing two. It must be an ordinary finite number for every payload that decodes today, including very dry readings and implausibly cold ones. Humidity and temperature values, their names and their positions must stay as they are.

`Create` reads two signed 16-bit tick values, turns the temperature ticks into degrees, and uses that temperature when it computes `Hum`. The `Data` list then exposes exactly two entries, "Humidity" and "Temperature". Relative humidity on its own says little about condensation, because the same percentage means different amounts of water at different temperatures. The dew point combines both numbers, and `Create` is where both are known, so this class is the natural place to derive it.

I want the calculation to be a static method next to `CalcHumidity` and `CalcTemperature`, taking plain numbers, with `Create` assigning the result to a property. That matches how the other two values are produced. A getter that computes the dew point on each read would always follow later changes to `Hum`, but a freshly constructed object has a humidity of zero, so its list would hold a value derived from a reading that never happened. With a stored property it is simply zero, like its neighbours. The cost is that someone who sets `Hum` or `Temperature` by hand does not get a new dew point, so the property's comment says so.

For the formula I choose the Magnus approximation over water, with coefficients 17.62 and 243.12 °C. It inverts in closed form, needs only `Math.Log`, and is accurate enough for a sensor of this kind. Below freezing, a frost point over ice would be a different quantity. I keep to the dew point over water throughout, because switching coefficients at zero would put a jump in the series under a single name.

The logarithm is the first hazard: at zero humidity it is negative infinity and the final division yields NaN. `CalcHumidity` already limits its result to 0.1..100, which is precisely what keeps the logarithm finite. Since the new method is public and can be called with any percentage, it needs the same limits. I therefore move the two comparisons into a small helper used by both methods, so the bounds cannot drift apart. Their order and values are unchanged, and `CalcHumidity` returns what it returns today.

The second hazard is temperature. At -243.12 °C the term `MagnusOffset + temperatureC` becomes zero, and a signed tick value can reach that: -20312 ticks comes out at about -243.12. No real sensor reading looks like this, but a corrupt payload could, and it decodes without complaint today. Below -45 °C, where these coefficients stop being meant for use, I return the air temperature itself. It is the upper bound of any dew point and always finite. Throwing would turn a payload that currently decodes into a failure, and NaN would push the problem onto whoever displays or stores the value.

Take a reading with 6500 temperature ticks, so 25 °C, and a humidity of 33.7. Today the list holds 33.7 and 25 and nothing else. Afterwards it holds those same two followed by a dew point of about 7.9. If the humidity formula falls below its floor at that same temperature, `Hum` is 0.1 both before and after, and the dew point is about -55.9: very low, but an honest number. At -500 temperature ticks the air temperature is about -45, right at the limit of the formula's range.

Elsewhere in the program, application number 18 resolves to this type, so generic code probably walks `Data` without knowing about humidity. Appending the entry last keeps the first two at their positions for anything that indexes the list. Whether some consumer insists on exactly two entries, for instance when pairing them with stored columns, still has to be checked.

Tests should pin the 33.7 and 25 case to a small tolerance, and check that 100 percent gives back the air temperature, again within tolerance. They should also confirm that a humidity of 0 behaves like 0.1, that -20312 ticks yields a finite value equal to the temperature, and that `Data` has its three names in the expected order.

@@ -1,6 +1,8 @@
 /*
- * Converts a four-byte sensor payload for application 0x12 into temperature and relative humidity.
+ * Converts a four-byte sensor payload for application 0x12 into temperature, relative humidity
+ * and dew point.
  * Create decodes temperature first because the humidity formula applies a temperature correction.
+ * The dew point comes last because it is derived from both of them.
  * GetDefaults layers this application's threshold limits over the base defaults.
  */
 using System;
@@ -14,12 +16,16 @@
 
         public double Hum { get; set; }
         public double Temperature { get; set; }
+        // Create derives this from Hum and Temperature. Setting those later does not update it.
+        public double DewPoint { get; set; }
 
         public override List<Datum> Data {
             get {
+                // DewPoint goes last so that the other entries keep their positions.
                 return new List<Datum>() {
                     new Datum("Humidity", Hum),
-                    new Datum("Temperature", Temperature)
+                    new Datum("Temperature", Temperature),
+                    new Datum("DewPoint", DewPoint)
                 };
             }
         }
@@ -32,6 +38,7 @@
             double temperatureTicks = Convert.ToDouble(BitConverter.ToInt16(rawData, 0));
             ret.Temperature = CalcTemperature(temperatureTicks);
             ret.Hum = CalcHumidity(humidityTicks, ret.Temperature);
+            ret.DewPoint = CalcDewPoint(ret.Hum, ret.Temperature);
             return ret;
         }
 
@@ -48,10 +55,36 @@
             double result = (temperatureC - 25) * (0.01 + (0.00008 * rH)) + rH_Linear;
 
             // The result is clamped to 0.1..100. A zero is never returned.
-            if (result > 100) result = 100;
-            if (result < 0.1) result = 0.1;
+            return ClampHumidity(result);
+        }
 
-            return result;
+        private static double ClampHumidity(double humidity) {
+            if (humidity > 100) humidity = 100;
+            if (humidity < 0.1) humidity = 0.1;
+
+            return humidity;
+        }
+
+        // Magnus coefficients for saturation over water, and the lowest air temperature they are
+        // meant for.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+        private const double MagnusMinimumTemperature = -45;
+
+        /// <summary>
+        /// Applies the Magnus formula to a relative humidity in percent and an air temperature in °C.
+        /// For example, 33.7 % at 25 °C gives about 7.9 °C. At 100 % the result is the air temperature.
+        /// </summary>
+        public static double CalcDewPoint(double humidity, double temperatureC) {
+            // Far below its range the formula divides by zero. The air temperature is the highest
+            // dew point possible, so it is returned instead.
+            if (temperatureC < MagnusMinimumTemperature) return temperatureC;
+
+            // The lower humidity limit keeps the logarithm finite.
+            double gamma = Math.Log(ClampHumidity(humidity) / 100)
+                + (MagnusFactor * temperatureC) / (MagnusOffset + temperatureC);
+
+            return (MagnusOffset * gamma) / (MagnusFactor - gamma);
         }
 
         public static double CalcTemperature(double temperatureTicks) {
